The knowledge quiz has ten question pages, each with an answer page. Their routes are registered one line at a time, and any code that moves through the quiz has to spell each page name itself. Nothing in the shell says which route belongs to question N, which answer goes with it, or how many questions there are. Code that walks the quiz therefore has to hard-code names and the count. The shell should let callers get the question route and the answer route for a given question number, plus the number of questions. A number outside the quiz should fail clearly. The routes that are registered must stay exactly as they are now.

Today `InitializeRouting` registers the quiz pages as twenty separate `Routing.RegisterRoute` calls, from `ConnaissanceQuestion1Page` and `ConnaissanceReponse1Page` up to the tenth pair. Each route string is `nameof` of the page type. The comment above them says every question is registered together with its answer and that a missing name fails at runtime. That pairing is only a convention in how the lines are laid out. The code knows nothing of "question 3" or "the answer to question 3", so a view model that moves from a question to its answer, and then to the next question, has to build or spell those names itself. The neighbouring comment already points out the trouble with that: a literal name in a `GoToAsync` call must change with it when a page class is renamed.

I want the shell to own that mapping in one place. My plan is a private static table of `(Type Question, Type Reponse)` tuples, in quiz order, built from `typeof` of each page class. Registration becomes a loop over this table that calls `RegisterRoute(question.Name, question)` and then does the same for the answer. Three public static members expose the mapping: `ConnaissanceQuestionCount`, and two methods that take a 1-based number and return the question route or the answer route. They are static because routing itself is process-wide, as the constructor comment says. A caller does not need a shell instance to ask for a route name.

I considered leaving the twenty registrations alone and adding two `switch` expressions that return `nameof(...)` for each number. That would list every page name three times, and the registration list and the lookup could drift apart. The comment that warns about missing names would become more true, not less. With a single table, registration and lookup cannot disagree, and adding an eleventh question means adding one tuple line.

The registered strings must not change. `Type.Name` on these non-generic page classes is the bare class name, which is what `nameof` produces, so the route strings stay the same. Registration order also stays the same: question 1, answer 1, question 2, and so on, because the loop visits the tuples in declaration order and handles the question before the answer. The table is a static readonly field initialised with the class. It is therefore filled before any constructor runs `InitializeRouting`, and before any static method reads it.

For bounds, the public methods go through one private lookup. It throws `ArgumentOutOfRangeException`, naming the parameter and giving the bad value, when the number is below 1 or greater than the table length. Otherwise it returns element `numero - 1`. I count from 1 because the page names count from 1, so `GetConnaissanceQuestionRoute(1)` matches `ConnaissanceQuestion1Page`. The file needs `using System;` for `Type` and the exception. I add it explicitly, since the file already writes out its Maui using. I also reword the registration comment so that it refers to the table instead of "this list".

Some examples. Today nothing maps 3 to a route, and a caller has to write the name "ConnaissanceReponse3Page" itself. With the new members, `GetConnaissanceQuestionRoute(3)` returns "ConnaissanceQuestion3Page" and `GetConnaissanceReponseRoute(3)` returns "ConnaissanceReponse3Page", which are the same strings the loop registers. `ConnaissanceQuestionCount` is 10. `GetConnaissanceQuestionRoute(11)` and `GetConnaissanceReponseRoute(0)` throw instead of handing back a route that would fail later inside navigation.

Nothing outside the file has to change. `App` still creates `new AppShell()`, and the localisation resource class with the same name is a separate type. A test should check that for every number from 1 to `ConnaissanceQuestionCount` the two routes are distinct and end with the expected number. It should check that 0 and count plus one throw. It should also check that routing each returned name after the shell is built gives the matching page type, which confirms the loop registers exactly what the lookups return.

@@ -1,3 +1,4 @@
+using System;
 using FelineGrimaceScale.Views;
 using Microsoft.Maui.Controls;
 
@@ -5,6 +6,28 @@
 
 public partial class AppShell : Shell
 {
+    /// <summary>
+    /// Pages du questionnaire de connaissances, dans l'ordre : question puis réponse
+    /// </summary>
+    private static readonly (Type Question, Type Reponse)[] ConnaissancePages =
+    {
+        (typeof(ConnaissanceQuestion1Page), typeof(ConnaissanceReponse1Page)),
+        (typeof(ConnaissanceQuestion2Page), typeof(ConnaissanceReponse2Page)),
+        (typeof(ConnaissanceQuestion3Page), typeof(ConnaissanceReponse3Page)),
+        (typeof(ConnaissanceQuestion4Page), typeof(ConnaissanceReponse4Page)),
+        (typeof(ConnaissanceQuestion5Page), typeof(ConnaissanceReponse5Page)),
+        (typeof(ConnaissanceQuestion6Page), typeof(ConnaissanceReponse6Page)),
+        (typeof(ConnaissanceQuestion7Page), typeof(ConnaissanceReponse7Page)),
+        (typeof(ConnaissanceQuestion8Page), typeof(ConnaissanceReponse8Page)),
+        (typeof(ConnaissanceQuestion9Page), typeof(ConnaissanceReponse9Page)),
+        (typeof(ConnaissanceQuestion10Page), typeof(ConnaissanceReponse10Page)),
+    };
+
+    /// <summary>
+    /// Nombre de questions du questionnaire de connaissances
+    /// </summary>
+    public static int ConnaissanceQuestionCount => ConnaissancePages.Length;
+
     public AppShell()
     {
         InitializeComponent();
@@ -31,35 +54,28 @@
         Routing.RegisterRoute(nameof(EvalResultConfirmPage), typeof(EvalResultConfirmPage));
 
         // Every question page is registered together with its answer page; navigating to a name
-        // missing from this list fails at runtime.
-        Routing.RegisterRoute(nameof(ConnaissanceQuestion1Page), typeof(ConnaissanceQuestion1Page));
-        Routing.RegisterRoute(nameof(ConnaissanceReponse1Page), typeof(ConnaissanceReponse1Page));
+        // missing from ConnaissancePages fails at runtime. Type.Name equals nameof for these pages.
+        foreach (var (question, reponse) in ConnaissancePages)
+        {
+            Routing.RegisterRoute(question.Name, question);
+            Routing.RegisterRoute(reponse.Name, reponse);
+        }
+    }
 
-        Routing.RegisterRoute(nameof(ConnaissanceQuestion2Page), typeof(ConnaissanceQuestion2Page));
-        Routing.RegisterRoute(nameof(ConnaissanceReponse2Page), typeof(ConnaissanceReponse2Page));
+    /// <summary>
+    /// Route de la page de question de connaissances numéro <paramref name="numero"/> (à partir de 1)
+    /// </summary>
+    public static string GetConnaissanceQuestionRoute(int numero) => GetConnaissancePages(numero).Question.Name;
 
-        Routing.RegisterRoute(nameof(ConnaissanceQuestion3Page), typeof(ConnaissanceQuestion3Page));
-        Routing.RegisterRoute(nameof(ConnaissanceReponse3Page), typeof(ConnaissanceReponse3Page));
+    /// <summary>
+    /// Route de la page de réponse de connaissances numéro <paramref name="numero"/> (à partir de 1)
+    /// </summary>
+    public static string GetConnaissanceReponseRoute(int numero) => GetConnaissancePages(numero).Reponse.Name;
 
-        Routing.RegisterRoute(nameof(ConnaissanceQuestion4Page), typeof(ConnaissanceQuestion4Page));
-        Routing.RegisterRoute(nameof(ConnaissanceReponse4Page), typeof(ConnaissanceReponse4Page));
-
-        Routing.RegisterRoute(nameof(ConnaissanceQuestion5Page), typeof(ConnaissanceQuestion5Page));
-        Routing.RegisterRoute(nameof(ConnaissanceReponse5Page), typeof(ConnaissanceReponse5Page));
-
-        Routing.RegisterRoute(nameof(ConnaissanceQuestion6Page), typeof(ConnaissanceQuestion6Page));
-        Routing.RegisterRoute(nameof(ConnaissanceReponse6Page), typeof(ConnaissanceReponse6Page));
-
-        Routing.RegisterRoute(nameof(ConnaissanceQuestion7Page), typeof(ConnaissanceQuestion7Page));
-        Routing.RegisterRoute(nameof(ConnaissanceReponse7Page), typeof(ConnaissanceReponse7Page));
-
-        Routing.RegisterRoute(nameof(ConnaissanceQuestion8Page), typeof(ConnaissanceQuestion8Page));
-        Routing.RegisterRoute(nameof(ConnaissanceReponse8Page), typeof(ConnaissanceReponse8Page));
-
-        Routing.RegisterRoute(nameof(ConnaissanceQuestion9Page), typeof(ConnaissanceQuestion9Page));
-        Routing.RegisterRoute(nameof(ConnaissanceReponse9Page), typeof(ConnaissanceReponse9Page));
-
-        Routing.RegisterRoute(nameof(ConnaissanceQuestion10Page), typeof(ConnaissanceQuestion10Page));
-        Routing.RegisterRoute(nameof(ConnaissanceReponse10Page), typeof(ConnaissanceReponse10Page));
+    private static (Type Question, Type Reponse) GetConnaissancePages(int numero)
+    {
+        if (numero < 1 || numero > ConnaissancePages.Length)
+            throw new ArgumentOutOfRangeException(nameof(numero), numero, $"Question number must be between 1 and {ConnaissancePages.Length}.");
+        return ConnaissancePages[numero - 1];
     }
 }
